When tax data is loaded for W-2s and Forms 941, some earnings drop out of the per-employee totals without a trace: rows with no employee number, and rows whose pay type has no match in PRTypes. Nobody preparing the forms can tell that money is missing, or why. After a load, make every left-out non-zero earning available with its reason and whether it was taxable, and give each employee the amount left out for an unmatched pay type. A reload must not carry over old entries, and all existing totals must stay as they are.

The load has two points where an earning falls out of the per-employee figures. In the loop over employee groups, a group whose key is null is passed over by the `group.Key != null` test. Further in, an earning is looked up in PRTypes by its `HrsType`, and when `taxCode` comes back null nothing happens to it at all. The comments already admit both cases, so the behaviour is known. What is missing is any signal to the code that consumes the totals.

That matters because the result looks complete. An employee with one unmatched pay type still gets a `TaxEmployee` with a plausible `TotEarnings`; it is just too small. I know that the quarterly wage record takes `QTDGrossWages` straight from `TotEarnings`, so a pay code missing from PRTypes becomes an understated gross on that record with nothing to point at the cause.

The tempting answer is to count the dropped amounts after all. I don't want that. Without a PRTypes row there is no `W2LineId`, so there is no box to put the money in, and adding it only to `TotEarnings` would change figures that existing callers rely on. A missing employee number is worse still, since there is nobody to credit. The honest course is to leave the totals alone and report what they lack.

Throwing on the first bad row is the other option, and it is too blunt. One stray ledger row would block the whole load for every employee, and the person fixing it would learn about the problems one at a time. Collecting them lets the load finish and gives the full picture in one go.

A consumer could in principle work this out by itself. The flat lists such as `AllNonTaxableEarnings` keep every row, and a comparison against the employee totals would show a gap. But that comparison means fetching PRTypes again and repeating the case-insensitive match outside, which is a second copy of a rule that can drift. The loop is the one place that knows exactly why it skipped a row, so the record belongs there.

So I add a list, `ExcludedEarnings`, to the tax data. Each entry holds the skipped row itself, the taxable flag of the pass that found it, and a `TaxExclusionReason` of either `NoEmployeeNumber` or `UnknownPayType`. Holding the row instead of copying fields keeps the pay type, payroll id, pay date and amount together without another set of properties to maintain, and it is the same object the flat list holds.

I also want a per-employee figure, because the screens work employee by employee. `TaxEmployee` gains `UnmatchedEarnings`, which sums the amounts skipped for an unmatched pay type. For any one employee and one pass, `TotEarnings` plus `UnmatchedEarnings` then equals the sum of that employee's rows. Rows with no employee number have no such object, so they can appear only in the list.

Take an employee E1 in the taxable pass with two rows: REG for 1000, which PRTypes knows, and BON for 250, which it does not. Today `TotEarnings` ends at 1000 and the 250 leaves no mark on the employee. With the new branch `TotEarnings` is still 1000, `UnmatchedEarnings` is 250, and the list holds the BON row marked taxable with `UnknownPayType`.

Now take a row for 75 with a null employee number in the non-taxable pass. Today the group is simply passed over. Afterwards it still produces no `TaxEmployee`, but the list has one entry with `Taxable` false and `NoEmployeeNumber`. If that same row also has an unknown pay type it is listed once, under the missing employee number, because the pay type lookup is never reached for that group. That is the right order, since the employee number has to be fixed first in any case.

Rows with a null or zero amount need a decision. Skipping them takes nothing away from any total, so listing them would only be noise for whoever reviews the list, and I leave them out. Negative amounts do count, because a skipped reversal distorts a total as much as a skipped payment. One consequence is that an employee with 250 and -250 unmatched shows `UnmatchedEarnings` of 0 while the list still has both rows. A caller that wants to know whether anything was dropped should therefore look at the list.

Reloading needs care because this list is shared by both calls to `GetToDateEarnings`, unlike the others. Clearing it at the start of a pass would wipe the taxable entries when the non-taxable pass begins. Instead each pass removes only the entries carrying its own flag before it looks for them again, so calling the method directly twice does not list a row twice. The main load also clears the list together with the others, so a load that fails halfway leaves no entries from the previous period.

Several comments have to move with the behaviour. The one in the load says each pass fills only its own lists, which stops being true once both write to a common one. The two beside the skip points describe the rows as merely left out, and should now say where they go. I turn both null tests round so the excluded case comes first with an `else` after it, which puts the reason next to the test that causes it and leaves the existing bodies untouched.

For existing callers nothing moves. The new members start out as an empty list and a zero, so a bare `new TaxEmployee()` still compiles and reports nothing unmatched. Code that never reads the new members gets the same employees with the same totals as before. Showing the list on the forms is a separate step that belongs to the view models, and I leave it out here.

A test should pin the E1 case with both figures and the single list entry, and check that a pay type differing from its PRTypes code only in case is not reported. It should cover the null employee number, including one with an unknown pay type, and a zero amount that stays off the list. The most useful check is on the passes: run taxable, then non-taxable, confirm that the taxable entries survive, then run the taxable pass again and confirm that the number of entries does not grow.

@@ -35,6 +35,11 @@
         /// Gets or sets all earnings that are not taxable by pay period
         /// </summary>
         public List<TaxEmpPayTypeTotalsInPayroll> AllNonTaxableEarnings { get; set; } = [];
+
+        /// <summary>
+        /// Gets or sets the earnings that were left out of the per-employee totals, and why
+        /// </summary>
+        public List<TaxExcludedEarning> ExcludedEarnings { get; set; } = [];
 
         /// <summary>
         /// Gets or sets table holding all PRThirdparty sick pay last year.
@@ -69,9 +74,10 @@
             ThirdPartyPayTable.Rows.Clear();
             DeductionsTable.Rows.Clear();
             DeductionTotals.Clear();
-
-            // The taxable pass runs first and the non-taxable pass second, and each fills only its
-            // own lists.
+            ExcludedEarnings.Clear();
+
+            // The taxable pass runs first and the non-taxable pass second. Each fills only its own
+            // lists, except that both add to ExcludedEarnings, marked with their taxable flag.
             await this.GetToDateEarnings(wahooConnection, beginDate, endDate, true);
             await this.GetToDateEarnings(wahooConnection, beginDate, endDate, false);
             await this.GetToDateThirdPartySickPay(wahooConnection, beginDate, endDate);
@@ -116,12 +122,23 @@
             // get pr types for W2 box information
             await prTypeTable.PrepareWahooQueryAndReadResults("SELECT * FROM PRTypes");
 
+            // Both passes share the excluded list, so only the entries of this pass are dropped
+            // before they are looked for again.
+            this.ExcludedEarnings.RemoveAll(ra => ra.Taxable == taxable);
+
             // for each employee we have to add them to a list of employees or lookup an employee
             foreach (var group in allEarnings.Rows.GroupBy(gb => gb.EmpNbr))
             {
-                // Rows with no employee number are left out of the per-employee totals but still
-                // sit in the flat list above.
-                if (group.Key != null)
+                // Rows with no employee number are left out of the per-employee totals. They still
+                // sit in the flat list above and are reported in ExcludedEarnings.
+                if (group.Key == null)
+                {
+                    foreach (var earning in group)
+                    {
+                        this.AddExcludedEarning(earning, taxable, TaxExclusionReason.NoEmployeeNumber);
+                    }
+                }
+                else
                 {
                     var empEarning = new TaxEmployee() { EmpNbr = group.Key, EarningsByPayroll = [] };
                     foreach (var payrollGroup in group.GroupBy(gb => gb.PrId))
@@ -133,10 +150,15 @@
                         foreach (var earning in payrollGroup)
                         {
                             // The pay type is matched to PRTypes ignoring case. A pay type with no
-                            // match is skipped entirely and adds nothing to any box or to
-                            // TotEarnings.
+                            // match adds nothing to any box or to TotEarnings. Its amount goes to
+                            // UnmatchedEarnings and the row is reported in ExcludedEarnings.
                             var taxCode = prTypeTable.Rows.FirstOrDefault(fd => string.Equals(fd.PRCode, earning.HrsType, StringComparison.OrdinalIgnoreCase));
-                            if (taxCode != null)
+                            if (taxCode == null)
+                            {
+                                empEarning.UnmatchedEarnings += earning.TotPr ?? 0;
+                                this.AddExcludedEarning(earning, taxable, TaxExclusionReason.UnknownPayType);
+                            }
+                            else
                             {
                                 // Only W-2 line ids 1 to 4 fill a box. Any other id still counts
                                 // toward TotEarnings and, with a ReferenceId, toward Benefits.
@@ -181,6 +203,22 @@
                         EmployeeNonTaxableEarnings.Add(empEarning);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records an earning that was left out of the per-employee totals
+        /// </summary>
+        /// <param name="earning">the earning that was left out</param>
+        /// <param name="taxable">is the earning taxable, true or false</param>
+        /// <param name="reason">why the earning was left out</param>
+        private void AddExcludedEarning(TaxEmpPayTypeTotalsInPayroll earning, bool taxable, TaxExclusionReason reason)
+        {
+            // A row with no amount takes nothing away from any total, so it is not worth reporting.
+            // Negative amounts are reported, since leaving them out changes a total too.
+            if ((earning.TotPr ?? 0) != 0)
+            {
+                this.ExcludedEarnings.Add(new TaxExcludedEarning() { Earning = earning, Taxable = taxable, Reason = reason });
             }
         }
 
@@ -361,6 +399,48 @@
         /// Gets or sets a list of individually found payrolls and heir details within for indexes
         /// </summary>
         public List<TaxEmpPayrollEarnings> EarningsByPayroll { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount left out of TotEarnings because its pay type is not in PRTypes
+        /// </summary>
+        public decimal UnmatchedEarnings { get; set; }
+    }
+
+    /// <summary>
+    /// Tells why an earning was left out of the per-employee totals
+    /// </summary>
+    public enum TaxExclusionReason
+    {
+        /// <summary>
+        /// The earning has no employee number
+        /// </summary>
+        NoEmployeeNumber,
+
+        /// <summary>
+        /// The pay type of the earning has no match in PRTypes
+        /// </summary>
+        UnknownPayType,
+    }
+
+    /// <summary>
+    /// Holds an earning that was left out of the per-employee totals
+    /// </summary>
+    public class TaxExcludedEarning
+    {
+        /// <summary>
+        /// Gets or sets the earning as it was read, the same row that is in the flat list
+        /// </summary>
+        public TaxEmpPayTypeTotalsInPayroll Earning { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the earning is taxable
+        /// </summary>
+        public bool Taxable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason the earning was left out
+        /// </summary>
+        public TaxExclusionReason Reason { get; set; }
     }
 
     /// <summary>
